The stored eRx operating mode can be written and read, but it can never be taken away. Once a mode has been saved, the closest thing to a reset is saving None, which still leaves a note holding that text in the notes table. We want to be able to remove the stored mode completely, so that a practice goes back to the state it had before any mode was saved, and reading then gives None. Removing when nothing is stored should count as success; a closed connection should be reported as failure. Existing reads and saves must behave as they do today.

The mode lives as a text note in NotesConsentTable_dat, under type 65 and note id 1. The statements available today count that note, insert it, update its text and select it. None of them deletes it, so the note can be created and rewritten but never withdrawn. That is the whole cause of the gap: once a row is there, this code has no route back to having no row.

Saving OperatingMode.None looks like a reset but is not one. The mode is written with ToString, so the note ends up holding the text None. Reading that gives None, because any text other than the two recognised names reads that way, yet the row remains. Anyone inspecting the table, or counting rows with the existing count statement, still finds a stored setting. A real reset has to take the row out.

I considered making a save of None delete the note instead. That would need no new entry point, but it would alter what an existing call leaves in the database, and something may rely on that text being present. A separate operation is safer: saving keeps its meaning, and removal happens only when someone asks for it. Blanking the text through the update statement would be no better, since it also leaves a row behind.

So I add a DELETE statement beside the other four and a ClearOperatingMode method that runs it. The statement is built from the same NOTE_ERX_OPERATING_MODE constant and restricted to note id 1, exactly as the update is, so it cannot touch notes of another type or another id. The comment on the constant says all four statements must share it, and that becomes five. The command goes through Encrypt before it runs, as the read does with its own command.

Where the method belongs needs some thought. The two existing operations are explicit implementations of ILocalPropertyDAL, and adding a member there would force a change on that interface and on anything else that implements it. The data-access class that creates this object keeps it in a field of the concrete type, so a public method on the class is reachable from there without widening the interface. The class itself has no public modifier, so this does not expose anything outside the assembly. The header comment has to say that this operation is called on the class, since it currently describes only the interface route.

Take a note whose text is Standard. Today the nearest available step is to save None, which turns the text into None and leaves one row. With the new method, the statement becomes a delete on Type = 65 and noteId = 1; the row goes, the reader finds nothing on the next read, and the result stays OperatingMode.None. The comment in the read path says this happens when no note is stored yet, which is too narrow once a note can be removed, so I reword it.

The return value follows the desired end state and not the number of rows. If nothing is stored, the delete affects zero rows and the method still returns true, because the mode is absent, which is what the caller wanted. If several rows share the type and note id, one statement removes them all, and that is success too. Requiring exactly one affected row would report failure in both cases. The row count goes to the trace log, so it is not lost. A connection that is not open logs an error and returns false, and a failing statement still throws to the caller.

A test should save Standard, clear, and check that the read gives None and the count for type 65 and note id 1 is zero. It should clear a second time and expect true, then save again and read the new mode back. It should also put a note of a different type beside this one and confirm it survives, and check that a closed connection yields false. Whether the driver accepts DELETE on this table still has to be checked against a real database.

@@ -4,7 +4,8 @@
  * OperatingMode.ToString and read back by comparing the trimmed text against the names of NewCrop
  * and Standard, so any other text reads as None. SaveOperatingMode upserts in two statements on
  * one command: a count decides between INSERT and UPDATE. Both interface methods are implemented
- * explicitly, so callers reach them only through ILocalPropertyDAL, and both need the connection
+ * explicitly, so callers reach them only through ILocalPropertyDAL. ClearOperatingMode deletes the
+ * note; it is not part of that interface and is called on the class itself. All three need the connection
  * from EasyDentalDAL.Connect to be open.
  */
 using System;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Type value of the operating-mode note. It is formatted into every statement below, so
-		/// all four must use it to address the same row.
+		/// all five must use it to address the same row.
 		/// </summary>
 		const int NOTE_ERX_OPERATING_MODE = 65;
 
@@ -33,6 +34,7 @@
 		private const string InsertStr = "INSERT INTO NotesConsentTable_dat (Type, NoteID, Text) VALUES ({0}, 1, '{1}')";
 		private const string UpdateStr = "UPDATE NotesConsentTable_dat set Text = '{0}' where Type = {1} and noteId = 1";
 		private const string GetStr = "SELECT n.Text FROM NotesConsentTable_dat n WHERE n.type = {0} AND n.NoteId = 1";
+		private const string DeleteStr = "DELETE FROM NotesConsentTable_dat where Type = {0} and noteId = 1";
 
 		/// <summary>
 		/// Retrieve Operating Mode 
@@ -55,7 +57,8 @@
 
 					using(OdbcDataReader reader = deCommand.ExecuteReader())
 					{
-						// When no note is stored yet, the result stays OperatingMode.None.
+						// When no note is stored, because none was saved yet or it was cleared, the
+						// result stays OperatingMode.None.
 						if (reader.Read())
 						{
 							opMode = GetOperatingModeFromReader(reader);
@@ -98,6 +101,42 @@
 		}
 
 		/// <summary>
+		/// Remove the stored Operating Mode, so that no mode is stored until one is saved again
+		/// </summary>
+		/// <returns>True when the delete ran, even if no note was stored; false when the
+		/// connection is not open</returns>
+		public bool ClearOperatingMode()
+		{
+			bool retVal = false;
+
+			TraceLog.LogInformation("LocalPropertyDAL.Clear: Begin");
+
+			if (this.deConnection.State == System.Data.ConnectionState.Open)
+			{
+				using (OdbcCommand deCommand = deConnection.CreateCommand())
+				{
+					deCommand.CommandText = string.Format(DeleteStr, NOTE_ERX_OPERATING_MODE);
+					deCommand.CommandType = CommandType.Text;
+					Encrypt(deCommand);
+
+					// Any row count is a success: with zero rows there was nothing to remove, and
+					// with several rows all duplicates are gone.
+					int rowsAffected = deCommand.ExecuteNonQuery();
+					TraceLog.LogInformation("LocalPropertyDAL.Clear: Rows affected = "
+											+ rowsAffected);
+					retVal = true;
+				}
+			}
+			else
+			{
+				TraceLog.LogError("LocalPropertyDAL.Clear: Connection is not open.");
+			}
+
+			TraceLog.LogInformation("LocalPropertyDAL.Clear: End");
+			return retVal;
+		}
+
+		/// <summary>
 		/// Save the Operating Mode
 		/// </summary>
 		/// <param name="newOpMode">OperatingMode</param>
